While a blood elevator's ray does no damage, the tower still fires at its target every time it is charged, even when that enemy is already slowed just as strongly. The shot only repeats the slowdown, and the tower is recharging when a fresh enemy becomes the target. Two towers covering the same stretch waste rays on each other's targets too.

Such a ray should be kept ready until the slowdown is about to run out or another enemy is targeted. Rays that hurt, or slow more strongly, should fire as now. An enemy leaving range may keep less leftover slowdown; that is acceptable.

The tower has a simple cycle. Once the charge time has passed, Update asks FindTarget for a unit, returns if there is none, and otherwise calls Attack and sets _attackTimer to zero. Nothing between finding the unit and attacking it asks whether the shot is worth anything. A unit slowed a moment ago is treated exactly like one that has just walked in.

That matters because of what Attack does. It slows the unit by _slowdown for Global.Config.BloodElevator.slowdownTime, through the SlowingRay or directly, and then hits it only if damage is above zero. The class summary says the tower hurts enemies from level 2, so at its first level the slowdown is the whole effect. A second ray on the same enemy then probably just starts the same slowdown again, and it costs a full recharge.

This is not a passing phase of the game either. Several level configurations, such as the lung and kidney ones, set maxLevel to 1, so the towers there probably never get past the stage where the ray only slows. In those levels, the moment at which each ray is spent is all the tower has to offer.

The present code already contains the right idea for one case. When no enemy is found, the timer is left alone, so the tower stays charged and fires as soon as somebody enters range. I want the same treatment when the target has nothing to gain from the ray: return before Attack, leave _attackTimer untouched, and look again in the next frame. That keeps the cycle as it is and adds one more reason to wait.

To decide that, the tower has to know what has been done to the unit. I would rather not ask EnemyUnit for its current slowdown, since I only know the calls this class already makes on it, and inventing another would reach beyond this class. The tower knows the strength and the duration it applies, so it can record both at the time of firing. A small record per unit, holding the strength and the time at which the slowdown ends, is enough.

The record has to be shared between towers. If each kept its own, two blood elevators over the same piece of path would still both shoot the same enemy. A static dictionary keyed by EnemyUnit lets the second tower see the first one's ray. Selling a tower does not disturb this, because the record describes the enemy and the slowdown runs on without the tower that caused it.

I considered picking a different enemy instead of waiting. That would be stronger, but FindTarget hands back a single unit, and choosing among all enemies in range means working with whatever the base class keeps for that. Waiting has an honest limit: if FindTarget keeps returning the same slowed enemy while another stands beside it, the other is still not served, just as today. The gain comes when the target changes, because the tower is then charged.

The condition for holding must be narrow. If damage is above zero, the ray always does something and must fire at its usual pace. If the recorded strength is lower than this tower's _slowdown, the ray improves matters and should also fire, which covers a tower with a stronger setting following a weaker one. Only an equal or stronger recorded slowdown, with no damage to deal, makes the shot pointless. I take a larger value to mean a stronger slowdown, as SlowDownByPercentsForSeconds suggests.

The hold also has to end slightly before the slowdown does, or the enemy would speed up between rays. The ray is given a duration of 0.2 seconds, so I use that same value as the margin: with 0.2 seconds or less remaining, the tower fires again. Giving the number a name keeps the two uses together. If the ray happens to slow only at the end of its flight, the recorded end is a little early, which makes the tower renew sooner, never later.

Suppose attackRate is 1, slowdownTime is 3, _slowdown is 0.3 and damage is 0, with one enemy targeted from the start. Under the present lines it is shot at about 1, 2, 3 and 4 seconds. If a second enemy becomes the target at 2.1, the tower has just fired at 2 and cannot slow it until about 3. Under the new lines the first shot at 1 records an end at 4. At 2 the tower is charged but 2 seconds remain, so it holds, and the newcomer is slowed at 2.1. With no newcomer, the first enemy is renewed at about 3.8.

With two such towers charged at second 10 and aiming at the same fresh enemy, today both fire and both recharge. Afterwards, whichever updates first fires and records an end at 13; the other finds 3 seconds remaining and stays ready. There is a cost on the other side: an enemy that walks out at 3.7 in the first example carries a slowdown lasting until about 6 today, and only until 4 afterwards. I accept that in exchange for having the ray available, and the task says so.

The dictionary must not grow for ever or keep dead enemies alive in memory. Each shot first drops every record whose end has passed, using a reusable list because entries cannot be removed while the dictionary is being walked. Time.time is the right clock, since it advances with the same scaled time as Time.deltaTime. If enemies are pooled and a unit is reused before its record ends, it could be wrongly passed over for at most the rest of slowdownTime; whether that happens still has to be checked.

One more thing needs checking outside this class: that repeated slowdowns of equal strength do not add up on the unit. If they did, the repeated shots would have a purpose and holding them would weaken the tower. The method's name speaks of a percentage for a number of seconds, so a renewal is the likelier reading. The comments also need care, because a ray every attackRate seconds becomes a ray at most that often.

A test should pin down that a charged tower with zero damage does not fire at a unit under an equal slowdown, that it stays charged and fires at once when the target changes, and that it renews within the last 0.2 seconds. It should also show that positive damage or a larger _slowdown fires regardless, and that a second tower respects the first one's ray. When slowdownTime is no longer than attackRate, a lone tower should keep its present rhythm, because the slowdown has ended by the time it is charged.

@@ -1,6 +1,10 @@
 /*
  * A slowing tower. Update counts time, and once attackRate seconds have passed with an enemy in
  * range, Attack slows that enemy through the level's ray and hurts it when damage is above zero.
+ * A ray without damage that would only repeat a slowdown the enemy already has is held: the tower
+ * stays charged until that slowdown is about to end or another enemy becomes the target. The
+ * slowdowns are remembered for all blood elevators together, so towers that cover the same
+ * stretch do not repeat each other's rays.
  * Upgrade loads the config stats for the new level and moves the upgrade button's price on to the
  * next level. OnAction upgrades only while CanPerformAction allows it. Start copies the cap in
  * maxLevel into maxLevelInternal, so later changes to maxLevel do not reach a building that has
@@ -8,17 +12,34 @@
  */
 using Controls;
 using NewUnits;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Buildings
 {
 	/// <summary>
-	/// Holds enemies back: every attackRate seconds its ray slows an enemy in its range for a while (and, from level 2,
-	/// hurts it). Each upgrade raises its level, up to 3 or the level's cap (maxLevel).
+	/// Holds enemies back: at most every attackRate seconds its ray slows an enemy in its range for a while (and, from
+	/// level 2, hurts it). A ray that does no damage is not spent on an enemy that a blood elevator already slows as
+	/// strongly. Each upgrade raises its level, up to 3 or the level's cap (maxLevel).
 	/// </summary>
 	public class BloodElevator : Building
 	{
+		/// <summary>
+		/// What a blood elevator's ray has done to an enemy: how strongly it slows it, and until when.
+		/// </summary>
+		private class Slow
+		{
+			public float strength;
+			public float endTime;
+		}
+
 		public const int numLevels = 3;
+
+		/// <summary>
+		/// Seconds a ray lasts. A slowdown with no more than this left is renewed, so that the enemy does not speed up
+		/// between two rays.
+		/// </summary>
+		private const float rayDuration = 0.2f;
 
 		public static int maxLevel = 3;
 		public static bool stopBuilding;
@@ -33,6 +54,13 @@
 		private float _slowdown;
 		private float _attackTimer;
 
+		// Shared by all blood elevators. A slowdown outlives the tower that caused it, so selling a
+		// tower leaves its entries here until they end.
+		private static readonly Dictionary<EnemyUnit, Slow> _slows = new Dictionary<EnemyUnit, Slow>();
+
+		// Filled and emptied again within ForgetEndedSlows; kept to avoid a new list for every ray.
+		private static readonly List<EnemyUnit> _endedSlows = new List<EnemyUnit>();
+
 		protected float damage
 		{
 			// The damage bonus scales the base value: a base of 10 with a bonus of 0.2 gives 12.
@@ -40,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Seconds between rays; the speed bonus shortens them.
+		/// Seconds the tower needs to charge a ray; the speed bonus shortens them. A ray that is held leaves later.
 		/// </summary>
 		protected float attackRate
 		{
@@ -73,9 +101,9 @@
 				return;
 			}
 			var unit = FindTarget();
-			// The timer is not reset when no enemy is found, so the ray fires as soon as one
-			// enters range.
-			if (unit == null)
+			// The timer is not reset when no enemy is found or when the ray is held, so it fires as
+			// soon as an enemy that it can do something to becomes the target.
+			if (unit == null || WouldOnlyRepeatSlow(unit))
 				return;
 			Attack(unit);
 			_attackTimer = 0f;
@@ -179,20 +207,75 @@
 			this._slowdown = _slowdown;
 		}
 
+		/// <summary>
+		/// True when a ray fired at the unit now would neither hurt it, nor slow it more strongly, nor be needed yet to
+		/// keep it slowed.
+		/// </summary>
+		private bool WouldOnlyRepeatSlow(EnemyUnit _unit)
+		{
+			// A ray that hurts is never wasted.
+			if (damage > 0f)
+				return false;
+			Slow slow;
+			if (!_slows.TryGetValue(_unit, out slow))
+				return false;
+			// After an upgrade, or next to a weaker tower, the ray still improves the slowdown.
+			if (slow.strength < _slowdown)
+				return false;
+			// With 3 seconds of slowdown, the ray is held for the first 2.8 of them.
+			return slow.endTime - Time.time > rayDuration;
+		}
+
 		private void Attack(EnemyUnit _unit)
+		{
+			FireRay(_unit);
+			RememberSlow(_unit);
+			if (damage > 0f)
+				_unit.HitByBuilding(damage, this);
+		}
+
+		private void FireRay(EnemyUnit _unit)
 		{
 			// The search includes inactive children. Without a ray, the unit is slowed directly,
 			// with the same strength and duration.
 			var ray = currentLevel != null ? currentLevel.GetComponentInChildren<SlowingRay>(true) : null;
 			if (ray != null)
 			{
-				ray.SetDuration(0.2f);
+				ray.SetDuration(rayDuration);
 				ray.SlowDown(_unit, _slowdown, Global.Config.BloodElevator.slowdownTime);
 			}
 			else
 				_unit.SlowDownByPercentsForSeconds(_slowdown, Global.Config.BloodElevator.slowdownTime);
-			if (damage > 0f)
-				_unit.HitByBuilding(damage, this);
+		}
+
+		private void RememberSlow(EnemyUnit _unit)
+		{
+			ForgetEndedSlows();
+			Slow slow;
+			if (!_slows.TryGetValue(_unit, out slow))
+			{
+				slow = new Slow();
+				_slows.Add(_unit, slow);
+			}
+			slow.strength = _slowdown;
+			slow.endTime = Time.time + Global.Config.BloodElevator.slowdownTime;
+		}
+
+		/// <summary>
+		/// Drops the slowdowns that are over, and with them the enemies that have died or left since.
+		/// </summary>
+		private static void ForgetEndedSlows()
+		{
+			// The dictionary cannot be changed while it is being walked, so the units are collected
+			// first.
+			foreach (var pair in _slows)
+			{
+				if (pair.Value.endTime <= Time.time)
+					_endedSlows.Add(pair.Key);
+			}
+			foreach (var unit in _endedSlows)
+				_slows.Remove(unit);
+			_endedSlows.Clear();
 		}
 	}
 }
